The image resize tests only partly check that the resizer returns a clean PNG. The in-place test looks only at the last byte, yet its comment says it mirrors the stronger check in the test above. Even that stronger check only compares the final eight bytes. So a new, smaller image written over the start of the old, larger one would still pass, because the leftover tail also ends in an IEND chunk. Images already narrower than the target are never checked for this at all. The tests should prove that each result, in every path, is exactly one complete PNG.

The resize path produces bytes in three ways. The stream overload scales a 200x100 image down to 60x30. The same overload returns a 40x20 image untouched. The library overload rewrites a stored 300x150 item in place. The tests check each result's pixel size by decoding it with SizeOf. For the first, they also compare the last eight bytes with the tail of an IEND chunk. For the in-place case they only assert that the final byte is 0x82. The comment there says the last-byte check "mirrors the end-of-PNG check above". It doesn't: one byte is weaker than eight. The narrower image gets no check on its bytes at all.

The failure these checks should catch is more than zero padding from an oversized stream buffer. Any of the tail checks would catch padding, because the last byte would be 0x00 and not 0x82. The harder case is in-place writing. Suppose a 60x30 PNG of N bytes is copied over the start of the stored 300x150 image and the stored content is not cut down to N. The bytes then begin with a full, valid small PNG. SizeOf decodes that first image and reports 60x30. After it come the rest of the old image's chunks, and they end with the old IEND chunk and its CRC. Both the last-byte check and the eight-byte check pass on that. The test then says the item was resized when it really holds N bytes of new image plus the old image's leftovers.

A tail comparison can't tell these apart. To know the image is complete and that nothing follows it, I have to know where the first image ends. A PNG makes that easy. After the eight-byte signature, each chunk is a four-byte big-endian data length, a four-byte type, the data, and a four-byte CRC. So each chunk takes twelve bytes plus its length. I walk the chunks from offset 8 until the first IEND chunk, then require the offset just past it to equal the array length.

I'm not searching the array for the ASCII "IEND" bytes. Those four bytes could by chance appear inside compressed IDAT data, and a walk that follows the chunk lengths never looks inside chunk data.

The walk needs guards so a broken array fails an assertion instead of throwing or looping. Before reading a chunk header, I assert that at least twelve bytes remain. Then I assert the data length lies between 0 and what is left after the header and CRC. That rules out negative values from a set high bit and lengths that run past the end, and it means each step moves the offset forward. An array shorter than eight bytes fails the signature comparison, since Take gives fewer elements than expected. The signature check also catches leading junk, which nothing checks today.

I'm putting the walk in one private static helper next to Png and SizeOf, named AssertWholePng, and using it for all three results. The alternative the code suggests is to copy the eight-byte tail comparison into the in-place test so it really does mirror the one above. That would make the comment true, but both checks would still miss the overwritten-buffer case. One helper also keeps the three paths under the same rule.

For the stream overload, the eight-byte IEND comparison becomes a call to the helper. The narrower case now keeps its result in a local, so it can be checked for both its 40x20 size and whole-PNG structure. For the library overload, the last-byte check becomes the helper call, and the comment no longer claims a mirror. It now says what is required: the item holds the whole new image and nothing of the larger one it replaced.

I'm also adding the library path's version of the narrower case: upload a 40x20 PNG, resize it in place to 60, read it back, and expect 40x20 and a whole PNG. Whether the resizer leaves such an item alone or re-encodes it, both outcomes must pass. The original bytes from Png come from MemoryStream.ToArray, so they are a complete PNG. A re-encode should give one as well. The upload uses a fresh GUID name, as the other uploads do, so no stored Url is hit twice.

Two examples. Take a result of N bytes of a valid 60x30 PNG followed by the second half of the old 300x150 image. Today SizeOf gives 60x30 and the last byte is 0x82, so the test passes. With the walk, the first IEND chunk ends at offset N, while the array is longer than N. So the final equality fails and shows both the expected length (the array's) and the actual end offset N. Now take a clean 60x30 PNG of exactly N bytes. The walk reaches IEND at offset N, which equals the length, so it passes as before.

The file header lists Png and SizeOf as the image helpers, so I'm adding the new helper to that sentence. The internal Png helper that another test calls for its uploads keeps its signature and output. The new helper is private, so nothing outside the class sees it. Every size assertion stays, and each byte check becomes a chunk walk, though the walk does not compare the IEND CRC bytes that the old tail checks did. For the chunk type I'm using System.Text.Encoding.ASCII, fully qualified as the file already does with System.Drawing.Imaging.ImageFormat, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the testimonials module against the stub host: module texts, configuration defaults,
  * provider sharing between managers, image upload and resizing, the view's summary handling and
- * the tag editor's postback state. Png and SizeOf build and measure test images. The nested View
+ * the tag editor's postback state. Png and SizeOf build and measure test images, and AssertWholePng
+ * checks that bytes hold exactly one complete PNG. The nested View
  * and TagEditor subclasses expose protected members to the tests. Managers share one provider per
  * application, so one test resets moderation in a finally block, and uploads use fresh GUID names
  * so no stored Url is hit twice.
@@ -50,6 +51,30 @@
 		}
 
 		/// <summary>
+		/// Checks that the bytes are exactly one PNG: the signature comes first, and walking the
+		/// chunks by their lengths reaches the first IEND chunk right at the end of the array, so
+		/// nothing (padding or the tail of an older image) follows it.
+		/// </summary>
+		private static void AssertWholePng(byte[] image)
+		{
+			byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+			Assert.Equal(signature, image.Take(signature.Length));
+			int offset = signature.Length;
+			while (true)
+			{
+				// Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC.
+				Assert.True(offset + 12 <= image.Length, "The image ends inside a chunk header.");
+				int length = (image[offset] << 24) | (image[offset + 1] << 16) | (image[offset + 2] << 8) | image[offset + 3];
+				Assert.InRange(length, 0, image.Length - offset - 12);
+				string type = System.Text.Encoding.ASCII.GetString(image, offset + 4, 4);
+				offset += 12 + length;
+				if (type == "IEND")
+					break;
+			}
+			Assert.Equal(image.Length, offset);
+		}
+
+		/// <summary>
 		/// Exposes the protected SetViewMode, so a test can fill a container for an item without a
 		/// page.
 		/// </summary>
@@ -153,11 +178,14 @@
 			// 200x100 scaled to width 60 keeps the 2:1 ratio, giving 60x30.
 			byte[] resized = TestimonialsManager.AutoResizeImage(60, "image/png", new MemoryStream(Png(200, 100)));
 			Assert.Equal(new Size(60, 30), SizeOf(resized));
-			// A PNG ends with its IEND chunk; nothing may follow it.
-			Assert.Equal(new byte[] { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 }, resized.Skip(resized.Length - 8));
-
-			// An image already narrower than 60 keeps its 40x20 size instead of being enlarged.
-			Assert.Equal(new Size(40, 20), SizeOf(TestimonialsManager.AutoResizeImage(60, "image/png", new MemoryStream(Png(40, 20)))));
+			// Only the image comes back: the PNG ends with its first IEND chunk; nothing may follow it.
+			AssertWholePng(resized);
+
+			// An image already narrower than 60 keeps its 40x20 size instead of being enlarged,
+			// and comes back just as whole.
+			byte[] kept = TestimonialsManager.AutoResizeImage(60, "image/png", new MemoryStream(Png(40, 20)));
+			Assert.Equal(new Size(40, 20), SizeOf(kept));
+			AssertWholePng(kept);
 		}
 
 		[Fact]
@@ -166,12 +194,19 @@
 			TestimonialsManager manager = new TestimonialsManager();
 			Guid id = manager.UploadImage(Guid.NewGuid().ToString(), Png(300, 150), ".png", "image/png", false);
 
-			// 300x150 becomes 60x30 and is written back to the same library item; the last-byte
-			// check mirrors the end-of-PNG check above.
+			// 300x150 becomes 60x30 and is written back to the same library item, which must hold
+			// the whole new image and nothing of the larger one it replaced.
 			TestimonialsManager.AutoResizeImage(60, id, manager.LManager);
 			byte[] stored = (byte[])manager.LManager.GetContent(id).Content;
 			Assert.Equal(new Size(60, 30), SizeOf(stored));
-			Assert.Equal(0x82, stored[stored.Length - 1]);
+			AssertWholePng(stored);
+
+			// A stored image already narrower than 60 stays 40x20 and stays a whole PNG.
+			Guid narrowId = manager.UploadImage(Guid.NewGuid().ToString(), Png(40, 20), ".png", "image/png", false);
+			TestimonialsManager.AutoResizeImage(60, narrowId, manager.LManager);
+			byte[] narrow = (byte[])manager.LManager.GetContent(narrowId).Content;
+			Assert.Equal(new Size(40, 20), SizeOf(narrow));
+			AssertWholePng(narrow);
 		}
 
 		[Fact]
